The validation outline is always drawn in red, so on red-themed forms or for users who can't distinguish red it is easy to miss. Applications should be able to choose the outline's brush, including from a XAML style. Red stays the default.

OnRender builds its pen from a new SolidColorBrush over Colors.Red with a thickness of 1.5, and the lines framing the adorned rectangle are drawn with that pen. Nothing outside the method can influence the colour. On a control that already has a red border or background, the marker that is supposed to signal a failure blends in, and an application cannot fix this from its own theme.

The way the adorner gets created decides the shape of the solution. ValidationHelper calls new ValidationAdorner(this.element) and compares adorner.GetType() with typeof(ValidationAdorner). An extra constructor argument would therefore never be supplied without touching the helper, and a subclass with its own OnRender would fail that exact type comparison. A dependency property avoids both problems: Adorner derives from FrameworkElement, so an implicit style targeting ValidationAdorner in the application resources can set the brush while the helper goes on constructing the object as it does today. I register it with AffectsRender so that a theme switch at runtime repaints the outline without a manual invalidation.

The default is Brushes.Red, which has the same colour as Colors.Red and is frozen, so sharing it between all adorners is safe. With no style, the pen is red at 1.5 before and after. With a style that sets OutlineBrush to Orange, the present code still draws red, while the new code draws orange at 1.5. A null brush gives a pen that paints nothing, which I accept as an explicit way to hide the outline. Thickness stays fixed, since visibility against the theme is mainly a colour matter.

The opening comment says the control is outlined in red, which would only be true by default, so its wording has to follow. A test should pin down that a fresh adorner reports Brushes.Red, that an implicit style changes the value on an adorner made with the ordinary constructor, and that the property metadata carries AffectsRender.

@@ -1,5 +1,5 @@
 /*
- * Marks a control that failed validation by outlining it in red and replacing its tooltip with the
+ * Marks a control that failed validation by outlining it (red by default) and replacing its tooltip with the
  * error messages, one per line. The previous tooltip is kept so that Disconnect can put it back
  * when ValidationHelper removes the adorner.
  */
@@ -19,6 +19,20 @@
         /// </summary>
         private IValidationUIElement element;
         private object originalToolTip;
+
+        /// <summary>
+        /// Brush used for the outline. It is a dependency property so that an implicit style for
+        /// ValidationAdorner can set it, as ValidationHelper creates the adorners itself.
+        /// </summary>
+        public static readonly DependencyProperty OutlineBrushProperty = DependencyProperty.Register(
+            "OutlineBrush", typeof(Brush), typeof(ValidationAdorner),
+            new FrameworkPropertyMetadata(Brushes.Red, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public Brush OutlineBrush
+        {
+            get { return (Brush)GetValue(OutlineBrushProperty); }
+            set { SetValue(OutlineBrushProperty, value); }
+        }
 
         public ValidationAdorner(UIElement adornedElement)
             : base(adornedElement)
@@ -81,7 +95,7 @@
             Rect adornedElementRect = new Rect(0, 0, AdornedElementWidth, AdornedElementHeight);
 
             SolidColorBrush renderBrush = new SolidColorBrush(Colors.Transparent);
-            Pen renderPen = new Pen(new SolidColorBrush(Colors.Red), 1.5);
+            Pen renderPen = new Pen(this.OutlineBrush, 1.5);
 
             drawingContext.DrawLine(renderPen, adornedElementRect.TopLeft, adornedElementRect.TopRight);
             drawingContext.DrawLine(renderPen, adornedElementRect.TopRight, adornedElementRect.BottomRight);
